Carrying the four gifts from the tree to the tables gives no sense of progress and no payoff. The hint only says to leave the gift at a table or return it to the tree, and when the last gift is set down nothing happens at all. Players should see how many gifts are already on the tables while they carry one. They should also hear a bell as each gift lands, and get a short chord and an on-screen message when all four are placed. Every guest, online or solo, should get this from the shared gift state.

Each frame, Update reads all four gifts through ReadGift, places them with ArrangeGift and notes which one the local player holds. The encoding is compact: 0 is the tree, n above 0 is table n, and a negative value is a carrier. The state is shared through room properties or soloGifts, so every client already knows where every gift is. Nothing ever sums that up. Gifts are the one activity in the venue with no sense of completion. The festival has ShowFestival, which chimes on each advance to states 2 to 5 and lights the beacon at state 5. Gifts only ever say "Leave gift at this table" or "Return gift to the tree".

I want to count the gifts resting on tables inside the loop that already reads them. That count feeds a small display step, modelled on ShowFestival, that reacts when the count changes. The count must use the same rule ArrangeGift uses for a valid table: state above 0 and state at most hall.Tables.Count. Any other positive value falls back to the tree in ArrangeGift, so it must not count as delivered either. Otherwise a corrupt or out-of-range property would trigger a celebration while the gift visibly sits at the tree.

For the reaction I follow the lastFestival pattern closely. I add a lastDelivered field that starts at -1, so the first count after arrival plays nothing. It is reset to -1 in Clear and in BuildEvent, next to the existing lastFestival resets. When the count rises from a known value, one bell plays: notes[count-1], which covers notes 0 to 2 for counts 1 to 3. When the count reaches 4, all four bells ring together and a celebration window opens for four seconds. Decreases are silent: a gift picked up off a table, or the reset in BeginVisit that zeroes every gift. If someone lifts a gift off a table and puts it back, the count goes 4, 3, 4 and the chord plays again. That seems right, since the arrangement was completed again.

Because the count comes from shared state and not from the local press, every client reacts, not just the player who placed the gift. Online, the compare-and-set in WriteGift decides which write lands, and each client then sees the same property change and plays the same bell. Offline, soloGifts drives the same path. No new room key is needed. The count is derived, not stored, so nothing in the properties that EnsureNetworkDefaults maintains changes.

Where the celebration text appears matters. My first idea was to put it at the end of Update, before the arrival hint. That fails for the player who just placed the last gift. On the next frame heldGift is -1, and the pickup loop finds a gift on the nearby table within 1.45 and takes the hint with "Carry gift". The message would almost never reach that player. So I draw it in OnGUI as its own box, 34 pixels above the normal hint box, with the same width rule. It shows while inside is true and Time.unscaledTime is before deliveredUntil, whatever the interaction hint says.

OnGUI currently returns as soon as hint is empty, before it computes the width. I move the width calculation ahead of the banner so both boxes share it. The hint box keeps exactly the same rectangle: centred, 590 wide at most, 84 pixels from the bottom, 29 tall. I update the doc comment above OnGUI to describe the banner.

The progress display sits in the carrying branch. Both hints there get a tally suffix, so a carrier sees "E   Leave gift at this table   •   3 of 4 gifts on tables" near a table and the same tally on the return-to-tree prompt elsewhere. The tally is built once, before the table loop. It counts only gifts on tables, and the held gift is negative, so it is never included. The number shown is what is already placed, not counting the gift in hand. I leave the "Carry gift" hint alone. The bell on each placement already acknowledges progress, and adding the tally there would crowd the most frequent prompt.

I consider storing a "delivered" flag in the room so late joiners or the master could own the celebration. It would add a key, a default in EnsureNetworkDefaults and another compare-and-set, all for something every client can compute itself. I also consider staggering the four notes as an arpeggio. That needs a coroutine or per-frame timing state, and a chord from four PlayOneShot calls at .2 each is simpler. It is in keeping with the other one-shot volumes in the file, which range from .18 to .33.

Here is an example. Gifts 0, 1 and 2 are on tables 1, 2 and 3 (states 1, 2, 3), and the local player, actor 1, carries gift 3 (state -1) to table 4. Today the hint reads "E   Leave gift at this table", the press writes 4 into gift 3, and nothing else happens. With the new lines the hint reads "E   Leave gift at this table   •   3 of 4 gifts on tables". After the write, delivered goes from 3 to 4, ShowDelivery plays all four notes, and the banner appears above the hint box for four seconds on every client.

A second example is a gift whose property holds 9 while the hall has fewer tables. Perhaps it was written by an older build, or the table list is shorter than expected. ArrangeGift puts it at giftHomes, and delivered does not count it, so the tally reads at most 2 of 4 and no celebration fires. That matches what players can see.

There are more edge cases. During arrival, BuildEvent resets lastDelivered to -1. The first ShowDelivery call only records the count, even if gifts happen to be on tables, so nobody hears a chord for something they did not do. Update returns early when the player is out of bounds, spectating or not generated, and then ShowDelivery is not called. An update skipped that way just means the next frame sees the jump. A jump from 2 straight to 4 plays the chord, not two bells. The banner is driven by deliveredUntil, not by Update, so it keeps drawing through such frames. Clear resets deliveredUntil so the banner does not leak into the lobby after a scene change.

Several other places need care. Clear and BuildEvent get the resets, and the new fields get a doc comment in the style of the lastFestival one. The comment above the gift loop should mention that delivered is counted there. The loop bound stays at 4, like every other gift loop in the file, so count==4 is the full set.

A test should pin down several things. Placing the fourth gift in solo mode plays the chord once and sets the banner window. Placing the first three rings notes 0, 1 and 2. Picking a gift up off a table plays nothing. Re-entering the venue with gifts already on tables stays silent. An out-of-range table value is excluded from the count. The hint box rectangle should also stay unchanged when there is no banner.

@@ -44,6 +44,11 @@
  /// </summary>
  int lastFestival=-1; float toastStart=-1f; string toastResult="";
  /// <summary>
+ /// Number of gifts resting on a valid table as last shown. -1 means nothing has been shown yet, so
+ /// the first count after arrival plays no bell. deliveredUntil ends the celebration banner.
+ /// </summary>
+ int lastDelivered=-1; float deliveredUntil;
+ /// <summary>
  /// World position of the venue root; player positions become venue-local by subtracting it.
  /// </summary>
  static readonly Vector3 Origin=new Vector3(0,0,-68);
@@ -65,7 +70,7 @@
  /// the write is skipped if someone else has already changed the gift.
  /// </summary>
  void SceneChanged(Scene oldScene,Scene newScene){ if(inside&&Online)for(int i=0;i<4;i++)if(ReadGift(i)==-Actor)WriteGift(i,-Actor,0); Clear(); }
- void Clear(){ train?.Release(); train=null; chairs?.Release(); chairs=null; hall?.Dispose(); hall=null; post=null; encore=null; line=null; inside=false; failed=false; hint=""; soloShow=true; soloFestival=0; lastFestival=-1; Array.Clear(soloGifts,0,soloGifts.Length); }
+ void Clear(){ train?.Release(); train=null; chairs?.Release(); chairs=null; hall?.Dispose(); hall=null; post=null; encore=null; line=null; inside=false; failed=false; hint=""; soloShow=true; soloFestival=0; lastFestival=-1; lastDelivered=-1; deliveredUntil=0; Array.Clear(soloGifts,0,soloGifts.Length); }
 void OnDestroy(){ SceneManager.activeSceneChanged-=SceneChanged; foreach(AudioClip note in notes)if(note)Destroy(note); patches?.UnpatchSelf(); Active=null; Clear(); }
 
 void PrepareVenue(){
@@ -81,7 +86,7 @@
  // Existing spawn points were removed, so arrivals are one spawn point per hall arrival, parented
  // under the venue root so their positions are relative to Origin.
  foreach(var p in hall.Arrivals) { var arrival=new GameObject("Cabaret guest arrival"); arrival.transform.SetParent(hall.Root.transform,false); arrival.transform.localPosition=p; arrival.AddComponent<SpawnPoint>(); }
- hall.SetVisible(true); post.Visit(); inside=true; lastFestival=-1; toastStart=-1; toastResultUntil=0; arrivalHintUntil=Time.unscaledTime+10; Physics.SyncTransforms(); }
+ hall.SetVisible(true); post.Visit(); inside=true; lastFestival=-1; lastDelivered=-1; deliveredUntil=0; toastStart=-1; toastResultUntil=0; arrivalHintUntil=Time.unscaledTime+10; Physics.SyncTransforms(); }
 
 /// <summary>
 /// Train and chairs are released first so the player is no longer attached. The arrival is chosen
@@ -141,6 +146,20 @@
  /// 1, 3 respectively, except on the first display after arrival.
  /// </summary>
  void ShowFestival(int state) { if(state==lastFestival)return; hall.FestivalStars[0].enabled=state>=1; hall.FestivalStars[1].enabled=state>=4; hall.FestivalStars[2].enabled=hall.BeaconLight.enabled=state==5; if(lastFestival>=0&&state>=2&&state<=5) chimes.PlayOneShot(notes[new[]{0,2,1,3}[state-2]],.33f); lastFestival=state; }
+ /// <summary>
+ /// Each rise in the number of gifts on tables rings one bell (notes 0 to 2 for one to three gifts),
+ /// and reaching four plays all four bells together and raises the celebration banner for 4 s.
+ /// Nothing plays on the first count after arrival or when gifts leave the tables.
+ /// </summary>
+ void ShowDelivery(int count) {
+  if(count==lastDelivered)return;
+  if(lastDelivered>=0&&count>lastDelivered)
+  {
+   if(count==4){foreach(AudioClip note in notes)chimes.PlayOneShot(note,.2f);deliveredUntil=Time.unscaledTime+4f;}
+   else chimes.PlayOneShot(notes[count-1],.2f);
+  }
+  lastDelivered=count;
+ }
  /// <summary>
  /// Festival states: 0 unassembled, 1 to 3 the melody in progress, 4 tuned, 5 lit. Bells are spaced
  /// .92 apart along x, and the nearest one within 1.68 is used. The melody is bell 0, then 2, then
@@ -176,9 +195,10 @@
  bool press=cursor&&Input.GetKeyDown(use.Value)&&Time.unscaledTime>=nextAction; if(press)nextAction=Time.unscaledTime+.35f;
  int heldGift=-1;
  // Every gift is re-placed from shared state each frame. heldGift ends up as the last gift the
- // local player holds.
- for(int i=0;i<4;i++){int state=ReadGift(i);ArrangeGift(i,state);if(state==-Actor)heldGift=i;}
- hall.StageLight.enabled=Show; int festival=Festival; ShowFestival(festival);
+ // local player holds, and delivered counts the gifts resting on a valid table.
+ int delivered=0;
+ for(int i=0;i<4;i++){int state=ReadGift(i);ArrangeGift(i,state);if(state==-Actor)heldGift=i;if(state>0&&state<=hall.Tables.Count)delivered++;}
+ hall.StageLight.enabled=Show; int festival=Festival; ShowFestival(festival); ShowDelivery(delivered);
  if(EnvironmentDirector.Instance){EnvironmentDirector.Instance.OverrideFogDistance(new Vector2(350,420),.1f);EnvironmentDirector.Instance.FarClipPlaneOverride(430,.2f);} hall.Snow.Tick(Time.time); line.Tick(PlayMusicNote); encore.Tick(); hall.Practicals.Tick(Time.time); post.Tick(cursor&&Input.GetKeyDown(journal.Value),PlayMusicNote);
  if(cursor&&Input.GetKeyDown(visit.Value)&&CabaretLevel.Host){CabaretLevel.Switch(false);return;}
  // Interactions are tried in priority order, and the first one in range takes the hint and the
@@ -194,7 +214,7 @@
  if(cursor&&chairs.Target(player,press,use.Value,out string seatHint)){hint=seatHint;return;}
  // While carrying, a press places the gift on a nearby table, and anywhere else it returns the
  // gift to the tree. The early return means no other gift or encore can be used while carrying.
- if(heldGift>=0){for(int i=0;i<hall.Tables.Count;i++)if(Vector3.Distance(pos,hall.Tables[i].localPosition+Vector3.up*.7f)<1.55f){hint=use.Value+"   Leave gift at this table";if(press)WriteGift(heldGift,-Actor,i+1);return;}hint=use.Value+"   Return gift to the tree";if(press)WriteGift(heldGift,-Actor,0);return;}
+ if(heldGift>=0){string tally="   •   "+delivered+" of 4 gifts on tables";for(int i=0;i<hall.Tables.Count;i++)if(Vector3.Distance(pos,hall.Tables[i].localPosition+Vector3.up*.7f)<1.55f){hint=use.Value+"   Leave gift at this table"+tally;if(press)WriteGift(heldGift,-Actor,i+1);return;}hint=use.Value+"   Return gift to the tree"+tally;if(press)WriteGift(heldGift,-Actor,0);return;}
  // Gifts held by others (negative values) are skipped. The current value is passed as expected, so
  // a simultaneous grab by someone else makes this pickup fail.
  for(int i=0;i<4;i++) if(ReadGift(i)>=0&&Vector3.Distance(player.rb.position,hall.Gifts[i].position+Vector3.up*.22f)<1.45f){hint=use.Value+"   Carry gift";if(press)WriteGift(i,ReadGift(i),-Actor);return;}
@@ -204,7 +224,8 @@
 void PlayMusicNote(int pitch)=>chimes.PlayOneShot(notes[pitch],.24f);
  /// <summary>
  /// The hint box is centred near the bottom of the screen, with its width capped at 590 and a
- /// 12-pixel margin on each side.
- /// </summary>
- void OnGUI(){if(inside)post?.Draw(journal.Value); if(hint.Length==0)return; float w=Mathf.Min(590,Screen.width-24);GUI.Box(new Rect((Screen.width-w)/2,Screen.height-84,w,29),hint);}
+ /// 12-pixel margin on each side. While the gift celebration lasts, a banner of the same width sits
+ /// 34 pixels above it, whether or not there is a hint.
+ /// </summary>
+ void OnGUI(){if(inside)post?.Draw(journal.Value); float w=Mathf.Min(590,Screen.width-24); if(inside&&Time.unscaledTime<deliveredUntil)GUI.Box(new Rect((Screen.width-w)/2,Screen.height-118,w,29),"All four gifts are on the tables   •   The cabaret thanks you"); if(hint.Length==0)return; GUI.Box(new Rect((Screen.width-w)/2,Screen.height-84,w,29),hint);}
 }}
